Every count-prefixed list in the friend replies is parsed with its own hand-written loop. The random friend list, the invitee list and each invitee's box list all repeat the same steps: make an entry, fill its fields, add it. The box loop even sits inside the invitee loop. Each record's field order is buried in whichever reply happens to contain it, which makes the parsing hard to follow.

I want each record to know how to read itself, and one shared way to read a counted run of records. The bytes consumed, the order they are read in, the list semantics and the log output must stay exactly as they are.

The friend readers parse three kinds of repeated records from the game socket's read cache. Two of them sit at the top level of a reply: the random friend list in sub-command 1 and the invitee list in sub-command 3. The third, the box list, is nested inside each invitee. All three follow the same shape. A short count comes off the wire, then a for loop runs from zero to that count. Each pass creates a new record object, reads its fields one by one from the cache, and appends it to a list.

The weakness is that this shape is written out by hand every time. The field layout of a record lives inline in the reply that carries it.

That is clearest in InviteCode_Read.Read. The outer loop over invitees has an inner loop over boxes. To learn what one invitee looks like on the wire, a reader has to pick through nested loop bodies. The order is int id, string name, int icon, byte status, then a short-counted list of int-and-byte pairs.

The random list is simpler, but it has the same split. FriendInfo's own doc comment states the read order as int id, then string name. The code that actually does the reading lives somewhere else, in RandomFriendList_Read. The comment and the code that must agree with it are in different places.

The clearer idiom is to let each record type own a static Read that takes a Read_Cache and returns a filled instance. Next to it sits one small generic helper that reads a given number of entries into a list through a Func<Read_Cache, T>. With that in place, FriendInfo.Read holds the id-then-name order next to the fields it fills. InviteStatu.Read holds its int-then-byte pair. InviteInfo.Read holds the invitee layout and delegates its box list to the same helper. The reply readers shrink to their top-level fields plus one call each.

I considered having the helper read the count as well and return a fresh list. That would collapse each call site further, but it breaks two things the current code does on purpose.

First, RandomFriendList_Read logs "len" plus the count straight after reading it and before any entry is read. InviteCode_Read logs the invite code and count after reading the count and before the entries. If the helper read the count itself, those log lines would have to move after the entries, or the helper would need an out parameter.

Second, both readers assign a brand-new list to their public field at the very start of Read and then fill it. The comments say that is deliberate, so that code still holding the old list keeps the previous reply. A helper that builds and returns its own list would only assign the field once the whole list had been read. If a read failed partway, the field would still point at the old reply instead of a partly filled new one. I do not want that difference.

So the helper takes the count the caller has already read and the list the caller has already created. It only owns the loop. I type the count as int so that the short values convert without a cast.

I also thought about a delegate type declared in the file instead of Func, to avoid an import. Func is the standard shape for "read one T from a cache". The file needs a using System line for it, and I add that line. Nothing in the file uses a name that exists in both the System and UnityEngine namespaces, so the new import causes no ambiguity.

The helper is a private static member of Friend_Data. Nested classes can reach it, and callers outside get no new entry point that they could misuse.

I call it as Friend_Data.ReadEntries rather than by its bare name. The reader classes derive from ReadMessage, and a qualified call cannot be shadowed by anything that base class might declare.

Type inference works as intended. T is fixed by the List<T> argument: List<FriendInfo>, List<InviteInfo> or List<InviteStatu>. The method group FriendInfo.Read, InviteInfo.Read or InviteStatu.Read then converts to the matching Func.

The byte order must not shift at all. I keep the reads inside each record in the same sequence as today. InviteInfo.Read reads id, name, icon and status. It then reads the short statuLen, creates a fresh statuList, and hands both to the helper. That means every invitee still gets its own list, and a count of zero still leaves an empty list rather than null. The existing comments about the box list and about fresh per-invitee lists move with that code, so they stay true.

At the reply level, the count fields len stay public and are assigned exactly as before. The lists are created at the same point, before the count is read, and the Debug.Log calls keep their text and their position.

Take a random-list reply whose count is 2, with entries (7, "a") and (9, "b"). Today the reader logs "len2" and the loop adds two FriendInfo objects, 7/"a" then 9/"b". Afterwards the same log appears before any entry is read. ReadEntries then calls FriendInfo.Read twice, producing the same two objects in the same order in the same list object that was assigned at the top of Read.

Now take an invite reply with invite code 1234, isInput 1, count 1, and one invitee whose box count is 0. Both versions consume exactly the same bytes. Both log "inviteCode1234 len1". Both end with inviteList holding one InviteInfo whose statuList is empty but not null.

A negative count behaves as before, since the condition i < count is false at once and nothing is read. The helper never looks at the list's prior contents, and every caller passes a list created just before the call, so no appending onto stale data can creep in.

Other code goes on reading inviteCode_Read.inviteList[i] and randomFriendList_Read.randomFriendList[0] as fields. Those fields keep their names, types and replacement behaviour, and the new static Read methods only add public members.

A test should feed a hand-built read cache for sub-command 3. It should have two invitees with different box counts, say 2 and 0. The test should assert every field of every invitee and box, and that the two statuList instances are distinct. A second case should check that a sub-command 1 reply with count 0 leaves len at 0 and an empty list.

@@ -6,6 +6,7 @@
  * matching reply arrives. Sub-commands other than 1, 2, 3, 8 and 9 are ignored.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -26,6 +27,18 @@
     public InputInvite_Read inputInvite_Read = new InputInvite_Read();
     public InputInvite_Write inputInvite_Write = new InputInvite_Write();
 
+    /// <summary>
+    /// Adds count entries to target, each read in turn by readEntry. The caller reads the count
+    /// and creates the list first, so logs and list replacement keep their place in the reply.
+    /// </summary>
+    static void ReadEntries<T>(Read_Cache cache, int count, List<T> target, Func<Read_Cache, T> readEntry)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            target.Add(readEntry(cache));
+        }
+    }
+
     public void ReceiveFriendData(int nCmd)
     {
         Debug.Log("ReceiveFriendData" + nCmd);
@@ -56,6 +69,14 @@
     {
         public int id;
         public string name;
+
+        public static FriendInfo Read(Read_Cache cache)
+        {
+            FriendInfo friend = new FriendInfo();
+            friend.id = cache.ReadInt();
+            friend.name = cache.ReadString();
+            return friend;
+        }
     }
 
     #region 随机好友 24/1
@@ -75,13 +96,7 @@
             // The count is a short; a reply with zero entries leaves an empty list.
             len = cache.ReadShort();
             Debug.Log("len" + len);
-            for (int i = 0; i < len; i++)
-            {
-                FriendInfo friend = new FriendInfo();
-                friend.id = cache.ReadInt();
-                friend.name = cache.ReadString();
-                randomFriendList.Add(friend);
-            }
+            Friend_Data.ReadEntries(cache, len, randomFriendList, FriendInfo.Read);
         }
     }
     #endregion
@@ -132,27 +147,7 @@
             isInput = cache.ReadByte();
             len = cache.ReadShort();
             Debug.Log("inviteCode" + inviteCode + " len" + len);
-            for (int i = 0; i < len; i++)
-            {
-                InviteInfo info = new InviteInfo();
-                info.id = cache.ReadInt();
-                info.name = cache.ReadString();
-                info.icon = cache.ReadInt();
-                info.status = cache.ReadByte();
-                // Each invitee carries its own short-counted box list. For example, five boxes
-                // take five pairs of an int id and a byte state.
-                short statuLen = cache.ReadShort();
-                // Set up fresh for each invitee, so entries never share a list.
-                info.statuList = new List<InviteStatu>();
-                for (int j = 0; j < statuLen; j++)
-                {
-                    InviteStatu statu = new InviteStatu();
-                    statu.id = cache.ReadInt();
-                    statu.statu = cache.ReadByte();
-                    info.statuList.Add(statu);
-                }
-                inviteList.Add(info);
-            }
+            Friend_Data.ReadEntries(cache, len, inviteList, InviteInfo.Read);
         }
     }
 
@@ -166,12 +161,43 @@
         public int icon;
         public byte status;     //活跃进度 1-5
         public List<InviteStatu> statuList;
+
+        /// <summary>
+        /// Reads one invitee in the server's order: int id, string name, int icon, byte status,
+        /// then a short-counted list of boxes.
+        /// </summary>
+        public static InviteInfo Read(Read_Cache cache)
+        {
+            InviteInfo info = new InviteInfo();
+            info.id = cache.ReadInt();
+            info.name = cache.ReadString();
+            info.icon = cache.ReadInt();
+            info.status = cache.ReadByte();
+            // Each invitee carries its own short-counted box list. For example, five boxes
+            // take five pairs of an int id and a byte state.
+            short statuLen = cache.ReadShort();
+            // Set up fresh for each invitee, so entries never share a list.
+            info.statuList = new List<InviteStatu>();
+            Friend_Data.ReadEntries(cache, statuLen, info.statuList, InviteStatu.Read);
+            return info;
+        }
     }
 
     public class InviteStatu
     {
         public int id;          //宝箱id
         public byte statu;      //0不可领 1可领 2已领
+
+        /// <summary>
+        /// Reads one box: int id, then byte state.
+        /// </summary>
+        public static InviteStatu Read(Read_Cache cache)
+        {
+            InviteStatu statu = new InviteStatu();
+            statu.id = cache.ReadInt();
+            statu.statu = cache.ReadByte();
+            return statu;
+        }
     }
     #endregion
 
